Add an opt-in setting that makes the on-screen keyboard open on lowercase letters every time it is shown. Today both forms of ShowEx only switch panel visibility and reattach the key handlers. If the last user left the keys on symbols or in capitals, the next person to open it gets that layout and has to switch back before typing. The setting should be available in the designer and apply to both forms of ShowEx. It must be off by default, so that screens which rely on the layout being kept behave exactly as they do now.

Both forms of ShowEx set panel1 visible, hide panel2 and then call DisEvent and start rewiring the keys. Nothing in them touches the captions. The layout a user sees, however, lives in the captions: the loop that ends in `_bnt.Tag = temp` exchanges each key's ButtonText with its Tag, and the caps key records its state in its own caption, "大写" or "小写". So making panel1 visible does not bring the letters back. It shows panel1 with whatever captions the last click left there.

The control also has no record of which layer is up. The exchange is symmetric, so running it once more restores the letters only if the symbols are showing, and running it when the letters are already up would do the opposite. A reset therefore needs to know the current layer. I add a private isSymbol field and flip it at the end of the exchange, after the loop has finished. Because the flip sits inside ShowKeyBoard itself, every route that swaps the captions keeps the field right, whichever button triggered it.

I could instead infer the layer from a caption, for example by testing whether the caps key shows either of its two labels. That would tie the reset to the Tag texts set in the designer, and changing one of those would break it silently. A boolean beside the swap is clearer. I also reject resetting unconditionally in ShowEx, because a screen may call it while the user moves between boxes and depend on the layer being kept. KeyBoardAnchor creates the control with a plain `new KeyBorad()`, and with the option defaulting to false it keeps today's behaviour.

The option is a public property, ResetOnShow, rather than another ShowEx parameter. There are two ShowEx forms, and a property serves both without new overloads. Since this is a UserControl, a property with Description and Category attributes can also be set in the designer, and DefaultValue(false) keeps the designer from writing the default into every form. Each ShowEx checks it before touching the panels, so the captions are settled before the keys are wired again.

The order inside the reset matters. While the symbols are up, the caps key's caption has been exchanged too, so its "大写" label is probably sitting in its Tag. Checking for "大写" first would then miss the capitals. The reset therefore swaps back to letters if isSymbol is true, and only then looks at the caps caption. The lowercase steps already exist in the "大写" branch of the caps handler: UpLow(0), lowup set to 1 and the caption set to "小写". I move those three statements into one method that the handler and the reset share, so a click on the caps key still does the same three things in the same order.

Take a key whose caption is "a" and whose Tag is "@". The user switches to symbols, so the caption becomes "@" and the Tag "a", and the keyboard is shown again. Under the present lines the key still reads "@". With ResetOnShow true, isSymbol is true, the swap runs once, the caption returns to "a" and isSymbol becomes false. A second ShowEx straight afterwards finds isSymbol false and leaves "a" alone.

Now take the same key in capitals, with caption "A" and the caps key on "大写", and then switch to symbols. On reopening today it shows "@", and one more switch would reveal "A". With the option on, the swap brings back "A" and "大写", and the caps check then turns them into "a" and "小写". With the option off, both sequences end exactly as they do now.

Tests should pin down four starting states with ResetOnShow true: lowercase letters, capitals, symbols over lowercase and symbols over capitals. Each should end on lowercase letters with the caps key reading "小写", through ShowEx() as well as ShowEx(bool). Two more cases are worth having: a repeated ShowEx must not flip the layer, and with the default value the symbol captions must survive a ShowEx call.

@@ -41,6 +41,20 @@
         private bool isClose = false;
 
         /// <summary>
+        /// True while the panel1 keys show their symbol captions; ShowKeyBoard flips it on every
+        /// swap.
+        /// </summary>
+        private bool isSymbol = false;
+
+        /// <summary>
+        /// 每次显示时是否恢复为小写字母键盘
+        /// </summary>
+        [Description("每次显示时是否恢复为小写字母键盘")]
+        [Category("自定义")]
+        [DefaultValue(false)]
+        public bool ResetOnShow { get; set; }
+
+        /// <summary>
         /// Decides which handler BindEvent attaches and DisEvent removes; it is set only in the
         /// constructor, so both methods always act on the same handler.
         /// </summary>
@@ -94,6 +108,7 @@
             // DisEvent runs before BindEvent, so calling ShowEx repeatedly leaves each key with
             // exactly one press handler instead of stacking duplicates.
             isClose = _isClose;
+            if (ResetOnShow) ResetLayout();
             panel1.Visible = true;
             panel2.Visible = false;
             DisEvent();
@@ -105,6 +120,7 @@
         /// </summary>
         public void ShowEx()
         {
+            if (ResetOnShow) ResetLayout();
             panel1.Visible = true;
             panel2.Visible = false;
             DisEvent();
@@ -383,6 +399,7 @@
                     _bnt.Tag = temp;
                 }
             }
+            isSymbol = !isSymbol;
         }
 
         private void bnt29_Click(object sender, EventArgs e)
@@ -405,10 +422,30 @@
             }
             else if (bntcaps.ButtonText == "大写")
             {
-                UpLow(0);
-                lowup = 1;
-                bntcaps.ButtonText = "小写";
-            }
+                SetLowerCase();
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the letter captions and relabels the caps key to match; the letter layer
+        /// must be showing.
+        /// </summary>
+        private void SetLowerCase()
+        {
+            UpLow(0);
+            lowup = 1;
+            bntcaps.ButtonText = "小写";
+        }
+
+        /// <summary>
+        /// Returns the keys to lowercase letters from any layer or case.
+        /// </summary>
+        private void ResetLayout()
+        {
+            // The symbol layer is left first, because the caps key shows its case label only
+            // while the letters are up.
+            if (isSymbol) ShowKeyBoard(0);
+            if (bntcaps.ButtonText == "大写") SetLowerCase();
         }
 
         private void bntnum_Click(object sender, EventArgs e)
